The links between AdventuresPaystationPopup and the named events of its scene are hard to follow. Picking a prize layout goes through a lookup table of callbacks that is filled far from where it is used, slot reveals reuse one variable for three registrations, and each scene event the popup posts takes four lines to say one thing. A wrong event name or node is easy to miss. Make each pairing readable where it stands. Public members, event names, registration order and the handling of out-of-range prize amounts must stay as they are.

This popup talks to its scene in both directions. It listens for named events on _paystationPopup through EventFilterByEventName, and it posts named events to individual nodes through PostStateMachineEvent. Everything that can go wrong in this wiring is a mismatch between a string and a node or an action, so the code should make each pairing visible at a glance. At present the pairing is spread over more code than it needs, in three different forms.

The worst case is the layout choice. SwitchPrizesAmount clamps its argument, reads a delegate out of _popupLayoutStates, stores it in prizesLayoutState and then calls it. To learn what index 1 means, I have to leave the method, find the field, and then find InitPopupLayoutStates, which lists ExtraPrizesHolder_OnePrizes, ExtraPrizesHolder_TwoPrizes and ExtraPrizesHolder_ThreePrizes in that order. The field even carries a summary that explains its indexing and points back to SwitchPrizesAmount, which suggests that the table does not explain itself.

An array of Action is worth having when its contents vary or when several places share it. Neither holds here. The array is built once in the constructor from three fixed methods, and SwitchPrizesAmount is its only reader. A plain if/else chain inside SwitchPrizesAmount expresses the same decision, and then the field, its summary, the constructor assignment and InitPopupLayoutStates have no purpose left. The assignments of _extraPrizeContainers and _prizeNodes, which follow it in the constructor, do not depend on the table and stay where they are.

The bounds need care, because the present clamp accepts any integer. With three entries, Math.Min(_popupLayoutStates.Length - 1, prizesAmount) caps the value at 2, and Math.Max(0, ...) lifts negative values to 0. The chain therefore has to test prizesAmount <= 0 for the first layout and prizesAmount == 1 for the second, and it has to leave everything else to the third. A switch with cases 0, 1 and 2 would need an explicit clamp in front of it or would silently ignore other values, so I prefer the chain, where the two open ends are part of the conditions.

Two inputs show that the results match. For prizesAmount 5, the present lines compute Math.Min(2, 5), which is 2, then Math.Max(0, 2), which is 2, and entry 2 posts "threePrizes". In the new chain, 5 is neither at most 0 nor equal to 1, so the last branch calls ExtraPrizesHolder_ThreePrizes, which posts the same event. For prizesAmount -1, the present lines clamp to 0 and post "onePrizes", and the first new branch does the same.

The comment in SwitchPrizesAmount has to change along with the code, because it speaks of clamping and of an index into something that no longer exists. The useful warning in it is that the argument is not the number of prizes shown: 1 selects "twoPrizes". I keep that warning and describe the out-of-range behaviour as falling to the nearest layout. I leave the parameter name alone, since a caller could pass it as a named argument.

The second form is the registration of the slot reveals. SetupRewardsDisplayevents declares eventFilter, adds it, then assigns a new filter to the same variable twice more and adds it each time. The variable name says nothing about which slot it holds, and the reuse forces the reader to check that every assignment is followed by its own Add. Creating each filter inside the Add call gives one line per slot, with "startContainer_0" next to _container_0, and likewise for slots 1 and 2.

I considered a loop that builds the event name from an index, and also a small helper that takes a name and a callback. The loop would hide the full event names, so a text search for "startContainer_2" would find nothing, and that search is what someone editing the scene needs. The helper would have to name the delegate type that EventFilterByEventName expects, which would still have to be checked. Passing the lambdas straight to the constructor, as the present lines already do, avoids that question.

SetupCoinsAmountPrize has the same temporary variable for its "coinsAmount" filter, so it should follow the same pattern. The callback body stays untouched: it still calls _animator.Interpolation with animDuration, 0, coinsAmount, SetCoinsAmount and the linear interpolation. Only the wrapping changes, so the Add call opens the statement and the reader knows from the first line that this is a registration. The filter is still added before the balance code that follows it, so the order of effects in the method is unchanged.

The third form is the long run of forwarding methods, from Btn_collect_NoSoundHover to TimerDuration_Start. There are eighteen of them, and each one only posts a fixed event to a fixed node. Written with block bodies, they fill about a hundred lines in which the interesting parts, the node and the string, are separated by braces. As expression-bodied methods grouped by node, they read like a table, and a swapped node or a mistyped event stands out against its neighbours.

These methods are public, and their names may be used from elsewhere, so every name, return type and empty parameter list stays the same. An expression body on a void method discards whatever PostStateMachineEvent might return, exactly as the present statement does. For example, Booster_On posts "on" to _booster before and after, and Cards_Default posts "default" to _cards. The syntax needs a C# 6 compiler, which the project probably has already, and a build will confirm it.

One alternative is to remove the wrappers and post the strings directly wherever they are needed. I reject it because it would take public members away from a type that AdventuresPaystationController creates through UIFactory, and because it would scatter the event names again. In the layout chain, calling ExtraPrizesHolder_OnePrizes and its two siblings also keeps each layout string in a single place, so the chain deals only with the decision.

The initialisation order deserves a short check. The layout delegates are bound to methods on this instance and read _extraPrizesHolder only when they run, not when the array is created. Calling the methods directly therefore reads the node at the same moment as today. The reveal lambdas also keep reading _container_0, _container_1 and _container_2 when the event arrives, so dropping the local variable changes nothing about what they capture.

A test should mainly pin down SwitchPrizesAmount, because that is the only place where the logic takes a new shape. It should check -1 and 0 for "onePrizes", 1 for "twoPrizes", and 2 and 5 for "threePrizes", with exactly one event posted to _extraPrizesHolder per call. For the registrations, raising "startContainer_1" on _paystationPopup should reveal only the prize in _container_1. The forwarding methods can be covered by a simple table of method, node and event name, which is also the best way to catch a slip made while rewriting them.

@@ -39,11 +39,6 @@
         private readonly IBalanceUpdater _balance;
         private readonly IBalanceProvider _balanceProvider;
         private readonly Animator _animator;
-        /// <summary>
-        /// Layout setters indexed by a zero-based slot index, so index 0 selects the one-prize
-        /// layout; see SwitchPrizesAmount.
-        /// </summary>
-        private readonly Action[] _popupLayoutStates;
         private readonly ContainerNode[] _extraPrizeContainers;
         /// <summary>
         /// Maps each supported reward sku to the scene node that shows it. The three booster skus
@@ -91,7 +86,6 @@
             // on InitializeComponents having filled the node fields by then.
             _btn_collect.Clicked += CollectAndClose;
 
-            _popupLayoutStates = InitPopupLayoutStates();
             _extraPrizeContainers = InitExtraPrizeContainers();
             _prizeNodes = PreparePrizeNodes();
             ExtraPrizeContainersAmount = _extraPrizeContainers.Length;
@@ -102,11 +96,6 @@
         private ContainerNode[] InitExtraPrizeContainers()
         {
             return new[] { _container_1, _container_2 };
-        }
-
-        private Action[] InitPopupLayoutStates()
-        {
-            return new Action[] { ExtraPrizesHolder_OnePrizes, ExtraPrizesHolder_TwoPrizes, ExtraPrizesHolder_ThreePrizes };
         }
 
         private Dictionary<AdventuresRewardSkuIdType, ContainerNode> PreparePrizeNodes()
@@ -161,11 +150,21 @@
 
         public void SwitchPrizesAmount(int prizesAmount)
         {
-            // The value is clamped to 0..2 and used as an index, not as a count: 0 gives
-            // "onePrizes", 1 gives "twoPrizes", and 5 clamps to 2 ("threePrizes").
-            prizesAmount = Math.Max(0, Math.Min(_popupLayoutStates.Length - 1, prizesAmount));
-            var prizesLayoutState = _popupLayoutStates[prizesAmount];
-            prizesLayoutState();
+            // The value is zero-based, not the number of prizes shown: 0 gives "onePrizes" and 1
+            // gives "twoPrizes". Values outside 0..2 fall to the nearest layout, so -1 gives
+            // "onePrizes" and 5 gives "threePrizes".
+            if (prizesAmount <= 0)
+            {
+                ExtraPrizesHolder_OnePrizes();
+            }
+            else if (prizesAmount == 1)
+            {
+                ExtraPrizesHolder_TwoPrizes();
+            }
+            else
+            {
+                ExtraPrizesHolder_ThreePrizes();
+            }
         }
 
         /// <summary>
@@ -184,14 +183,9 @@
         {
             // Each scene event reveals the matching slot when the popup's animation raises it, so
             // the timing of the reveals comes from the scene and not from code.
-            var eventFilter = new EventFilterByEventName("startContainer_0", () => ShowPrize(_container_0));
-            _paystationPopup.EventFilters.Add(eventFilter);
-
-            eventFilter = new EventFilterByEventName("startContainer_1", () => ShowPrize(_container_1));
-            _paystationPopup.EventFilters.Add(eventFilter);
-
-            eventFilter = new EventFilterByEventName("startContainer_2", () => ShowPrize(_container_2));
-            _paystationPopup.EventFilters.Add(eventFilter);
+            _paystationPopup.EventFilters.Add(new EventFilterByEventName("startContainer_0", () => ShowPrize(_container_0)));
+            _paystationPopup.EventFilters.Add(new EventFilterByEventName("startContainer_1", () => ShowPrize(_container_1)));
+            _paystationPopup.EventFilters.Add(new EventFilterByEventName("startContainer_2", () => ShowPrize(_container_2)));
         }
 
         private void SetupBoosterIndication(BoosterRewardModel reward)
@@ -208,14 +202,13 @@
             var interval = (ParallelInterval)_timerDuration.Actions["start"];
             var animDuration = interval.DurationInMilliseconds;
 
-            var eventFilter = new EventFilterByEventName("coinsAmount", () =>
+            _paystationPopup.EventFilters.Add(new EventFilterByEventName("coinsAmount", () =>
             {
                 // On each frame pulse the total is interpolated linearly from 0 to coinsAmount and
                 // written through SetCoinsAmount; for 1000 coins, halfway through the shown value
                 // is 500.
                 _animator.Interpolation(animDuration, 0, coinsAmount, SetCoinsAmount, MathHelper.LinearInterpolation);
-            });
-            _paystationPopup.EventFilters.Add(eventFilter);
+            }));
 
             // Sets the real balance to the displayed balance plus the prize, without a visible
             // update, while the shown balance stays put for now.
@@ -302,95 +295,31 @@
             return configuration;
         }
 
-        public void Btn_collect_NoSoundHover()
-        {
-            _btn_collect.PostStateMachineEvent("noSoundHover");
-        }
-
-        public void Btn_collect_YesSoundHover()
-        {
-            _btn_collect.PostStateMachineEvent("yesSoundHover");
-        }
-
-        public void Btn_collect_Up()
-        {
-            _btn_collect.PostStateMachineEvent("up");
-        }
-
-        public void Sound_money_Off()
-        {
-            _sound_money.PostStateMachineEvent("off");
-        }
-
-        public void Sound_money_Play()
-        {
-            _sound_money.PostStateMachineEvent("play");
-        }
-
-        public void CoinsBag_Default()
-        {
-            _coinsBag.PostStateMachineEvent("default");
-        }
-
-        public void CoinsBag_On()
-        {
-            _coinsBag.PostStateMachineEvent("on");
-        }
-
-        public void Money_Off()
-        {
-            _money.PostStateMachineEvent("off");
-        }
-
-        public void Money_On()
-        {
-            _money.PostStateMachineEvent("on");
-        }
-
-        public void ExtraPrizesHolder_OnePrizes()
-        {
-            _extraPrizesHolder.PostStateMachineEvent("onePrizes");
-        }
-
-        public void ExtraPrizesHolder_TwoPrizes()
-        {
-            _extraPrizesHolder.PostStateMachineEvent("twoPrizes");
-        }
-
-        public void ExtraPrizesHolder_ThreePrizes()
-        {
-            _extraPrizesHolder.PostStateMachineEvent("threePrizes");
-        }
-
-        public void Booster_Default()
-        {
-            _booster.PostStateMachineEvent("default");
-        }
-
-        public void Booster_On()
-        {
-            _booster.PostStateMachineEvent("on");
-        }
-
-        public void Cards_Default()
-        {
-            _cards.PostStateMachineEvent("default");
-        }
-
-        public void Cards_On()
-        {
-            _cards.PostStateMachineEvent("on");
-        }
-
-        public void TimerDuration_Default()
-        {
-            _timerDuration.PostStateMachineEvent("default");
-        }
-
-        public void TimerDuration_Start()
-        {
-            _timerDuration.PostStateMachineEvent("start");
-        }
+        public void Btn_collect_NoSoundHover() => _btn_collect.PostStateMachineEvent("noSoundHover");
+        public void Btn_collect_YesSoundHover() => _btn_collect.PostStateMachineEvent("yesSoundHover");
+        public void Btn_collect_Up() => _btn_collect.PostStateMachineEvent("up");
+
+        public void Sound_money_Off() => _sound_money.PostStateMachineEvent("off");
+        public void Sound_money_Play() => _sound_money.PostStateMachineEvent("play");
+
+        public void CoinsBag_Default() => _coinsBag.PostStateMachineEvent("default");
+        public void CoinsBag_On() => _coinsBag.PostStateMachineEvent("on");
+
+        public void Money_Off() => _money.PostStateMachineEvent("off");
+        public void Money_On() => _money.PostStateMachineEvent("on");
+
+        public void ExtraPrizesHolder_OnePrizes() => _extraPrizesHolder.PostStateMachineEvent("onePrizes");
+        public void ExtraPrizesHolder_TwoPrizes() => _extraPrizesHolder.PostStateMachineEvent("twoPrizes");
+        public void ExtraPrizesHolder_ThreePrizes() => _extraPrizesHolder.PostStateMachineEvent("threePrizes");
+
+        public void Booster_Default() => _booster.PostStateMachineEvent("default");
+        public void Booster_On() => _booster.PostStateMachineEvent("on");
+
+        public void Cards_Default() => _cards.PostStateMachineEvent("default");
+        public void Cards_On() => _cards.PostStateMachineEvent("on");
+
+        public void TimerDuration_Default() => _timerDuration.PostStateMachineEvent("default");
+        public void TimerDuration_Start() => _timerDuration.PostStateMachineEvent("start");
 
         protected override void InitializeComponents()
         {
